XrEventDataBuffer hands out its varying payload only as a raw byte array, so anyone who wants an integer, a float or a small struct from an event has to assemble it byte by byte. Let callers read a typed value at a given byte position in that payload. A read that falls outside the bytes, or with no array attached, should fail with a clear exception.

The wrapper exposes type, next and varying as properties. The first two come back as usable values, but varying comes back as an Il2CppStructArray<byte>, and nothing on the class helps a caller interpret what is inside it. That leaves each consumer to pick bytes out by index and combine them, or to do its own pointer work. EndInvoke on an interceptor already takes an XrEventDataBuffer by ref, so code handling a polled event plausibly holds one of these and next wants a field from its payload. The missing piece belongs here, beside the property that owns the bytes.

I add a generic ReadVarying<T>(int offset), constrained to unmanaged types. The offset counts from the start of the varying bytes, not from the start of the event structure, and the doc comment has to say so because the two are easy to confuse. One method per primitive type would grow without end and still not cover small structs, while the constraint keeps out anything containing managed references. The method goes through the existing varying property instead of computing the field address again, so there remains one way of reaching the array. I copy byte by byte into a local T: casting an address inside the array to T* would be shorter, but it would rest on the array's memory layout and on the offset being suitably aligned. Payload values are small, so the loop costs little.

Take a varying array of eight bytes, 1, 0, 0, 0, 2, 0, 0, 0. Today varying[4] gives the byte 2 and the caller must merge in the next three itself. With the new method, ReadVarying<int>(4) gives 2 on a little-endian machine, and ReadVarying<int>(0) gives 1. ReadVarying<int>(6) would need bytes 6 to 9, so it throws ArgumentOutOfRangeException, because 6 is greater than 8 minus 4.

The bounds test subtracts the size of T from the length instead of adding it to the offset, so an offset near int.MaxValue cannot overflow and slip through. If T is larger than the whole array, the limit goes negative and every offset is refused. The varying property can probably yield null when no array is attached; the method turns that into an InvalidOperationException, since returning a default value would look like real event data. Bytes are taken in the machine's own order, which should suit data that native code on the same machine wrote, and no swapping is attempted.

The three properties keep their signatures, so existing callers are unaffected. The header comment describes only field access, so it gains a sentence on typed reads. Tests should pin down a read at offset zero, one at an unaligned offset, one ending exactly on the last byte, one a single byte past that, a negative offset, and a buffer with no array.

@@ -3,6 +3,7 @@
  * properties that read and write straight into native memory. Each access adds the field's
  * runtime-reported offset to the object pointer. The two plain-value fields are copied directly,
  * while the byte-array field goes through the object pool on read and a GC write barrier on write.
+ * Typed values can also be read out of the byte array by offset; those reads are bounds-checked copies.
  * The language runs the static constructor before any instance or property use, so the class and
  * field descriptors are already resolved.
  */
@@ -52,6 +53,32 @@
                 *(IntPtr*)((byte*)(this).Pointer + (nint)IL2CPP.il2cpp_field_get_offset(XrEventDataBuffer.NativeFieldInfoPtr_next)) = value;
             }
         }
+        /// <summary>
+        /// Reads a value of type T out of the varying bytes. The offset counts bytes from the start
+        /// of varying, not from the start of the event structure, and need not be aligned. The
+        /// bytes are taken in the machine's own order.
+        /// </summary>
+        public unsafe T ReadVarying<T>(int offset) where T : unmanaged
+        {
+            Il2CppStructArray<byte> bytes = varying;
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("The event buffer has no varying array attached.");
+            }
+            // Subtracting the size, rather than adding it to the offset, keeps a huge offset from
+            // overflowing past the check.
+            if (offset < 0 || offset > bytes.Length - sizeof(T))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The value does not lie within the varying bytes.");
+            }
+            T value = default;
+            byte* destination = (byte*)&value;
+            for (int i = 0; i < sizeof(T); i++)
+            {
+                destination[i] = bytes[offset + i];
+            }
+            return value;
+        }
         public unsafe Il2CppStructArray<byte> varying
         {
             get
